The trader dialog does not protect a trade that is already under way. Nothing stops the player from pressing the trade button again while the deal is still being processed, which starts a second deal for the same offer, or from pressing close halfway through. A deal that fails also closes the dialog and is reported as a completed build.

One confirmation should lead to at most one deal, and the dialog should not be closable from its button while that deal runs. After a failed deal the dialog should stay open, so the player can retry if they can still afford the offer, or close it.

The weakness sits between the button press and the dismissal. HandleClaimButtonClicked does nothing but start ClaimRoutine, and ClaimRoutine yields on ProcessTraderDealCommand before it does anything else. While that command is pending the dialog is still up and tradeButton keeps the interactable value that Configure gave it, so every further press starts another coroutine with its own command for the same _nodePath.

Take an offer that requests 50 coins, shown to a player who holds 120 and has the resources. Configure enables the button. Two quick presses under the present lines give two coroutines, two deal commands and two calls to Dismiss. Whether the second command spends another 50 coins depends on the command itself, which I would still have to check, but the dialog should not rely on that. With the new lines the first press sets _tradeInProgress before the coroutine starts and the second press returns at once, so there is one command and at most one Dismiss.

The second fault is in the ending. ClaimRoutine only consults WasSuccessful to decide about the sound, then calls Dismiss with BuildResult.Built in every case. For a failed deal that means the dialog hands back a built result for something that did not happen. The present comment says that this is how it works, so it is a deliberate line, but I think it is the wrong outcome: whatever reads the result gets a success it cannot tell apart from a real one, except perhaps by the net values.

For the failure path I considered dismissing with some other kind of result. The only one these lines use is Built, and I would be guessing at what else BuildResult offers and how the receiver treats it. Keeping the dialog open avoids the question and serves the player better, since the offer remains on screen and both choices, retry and close, are still there. Only a successful deal then reaches Dismiss, with the same netCoins and netResources as today.

The close button needs the same treatment as the trade button. Its handler probably dismisses the dialog straight away, and if that happens while the command is pending, the coroutine is either cut off or goes on to dismiss a second time. Making closeButton non-interactable for the duration closes that gap. I put both buttons into one method, UpdateButtons, so that their state always follows from the same flag.

Setting interactable alone would nearly be enough for the trade button, but the flag is worth having. It is what UpdateButtons reads, and it guards HandleClaimButtonClicked directly, whatever route the call takes. It is set before StartCoroutine on purpose: a coroutine runs synchronously up to its first real wait, so a command that fails immediately could otherwise clear the flag first and then have it set again behind it, leaving the dialog locked.

After a failure the affordability has to be worked out again instead of restored from what Configure saw, because holdings may have changed in the meantime. If the player holds 50 coins for a 50 coin request when the dialog opens and only 30 when the deal fails, the trade button must come back disabled while close comes back enabled. That is why the two comparisons move into HasEnoughResources and HasEnoughCoins, which read the model and the inventory at call time. The conditions themselves do not change: ContainsResourceCollection for resources, and greater than or equal for coins, so exactly 50 against 50 still passes.

I do not rebuild the request list after a failure. Calling Configure again would be the short way, but it prepends a coins row, and I would have to check that the list panel drops the earlier one first. The cost is that the shortfall marks can be out of date after a failure; the button state, which decides what the player can do, is correct.

On success the flag stays set, so neither button reacts if the dialog takes a moment to disappear. That makes Configure responsible for clearing it, in case the same dialog instance is shown again. It does so right before calling UpdateButtons, which leaves close enabled and trade enabled exactly when both holdings suffice, as now. One effect reaches the caller: SelectTraderCommand yields on showing this dialog, so after a failed deal it probably waits until the player retries successfully or closes, instead of continuing at once.

A test should pin down four things. Two presses during a pending command run one deal. Both buttons are non-interactable while it is pending. A failed command plays no sound, does not dismiss, and leaves close enabled, with trade following current holdings. A successful command plays the sound and dismisses once with the command's net values. A further case should configure the dialog again after a success and find the buttons usable.

@@ -3,8 +3,9 @@
  * and a trade button enabled only when the player holds enough of both. Configure compares the
  * request against the city model's resources and the user inventory's coins, and it marks
  * shortfalls in the request list. It also picks a matching pair of background panels by row count.
- * The trade coroutine runs the deal command for the stored node path, plays a sound on success and
- * dismisses with the command's net coins and resources.
+ * The trade coroutine runs the deal command for the stored node path, with both buttons locked
+ * until it finishes. On success it plays a sound and dismisses with the command's net coins and
+ * resources; on failure the dialog stays open and the buttons are unlocked again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public class TraderDialogRoot : BaseBuildDialogRoot
     {
         private NodePath _nodePath;
+
+        // True from the moment a trade is confirmed until it fails or the dialog is configured again.
+        private bool _tradeInProgress;
+
         [Inject]
         public CommandFactory _commandFactory { private get; set; }
 
@@ -67,7 +72,6 @@
             int rewardCoins = traderConfig.coinsReward;
 
             ResourceCollection currentResources = _cityModel.GetResources();
-            bool hasEnoughResources = currentResources.ContainsResourceCollection(request);
 
             // Get the resource types the player does not have enough of
             List<Resource.Type> missingResourceTypes =
@@ -75,7 +79,7 @@
                     .ConvertAll(new System.Converter<Resource, Resource.Type>((resource) => {return resource.type;}));
 
             // Player has enough coins?
-            bool playerHasEnoughCoins = _userDataModel.GetInventory().GetCoins() >= requestCoins;
+            bool playerHasEnoughCoins = HasEnoughCoins(traderConfig);
 
             // Row counts start at the resource count and go up by one when a coins row is
             // prepended, so the panel selection counts the coin row as well.
@@ -97,7 +101,9 @@
 
             UpdatePanels(countRequestElements, countRewardElements);
 
-            tradeButton.interactable = hasEnoughResources && playerHasEnoughCoins;
+            // A previous successful trade leaves the buttons locked, so unlock them here.
+            _tradeInProgress = false;
+            UpdateButtons();
         }
 
         /// <summary>
@@ -124,8 +130,39 @@
             rightPanels[panelIndex].gameObject.SetActive(true);
         }
 
+        private bool HasEnoughResources(TraderNodeConfig traderConfig)
+        {
+            return _cityModel.GetResources().ContainsResourceCollection(traderConfig.GetResourceRequest());
+        }
+
+        private bool HasEnoughCoins(TraderNodeConfig traderConfig)
+        {
+            return _userDataModel.GetInventory().GetCoins() >= traderConfig.coinsRequest;
+        }
+
+        /// <summary>
+        /// Locks both buttons while a trade is running. Otherwise the dialog can be closed, and the
+        /// trade button is enabled when the player currently holds enough resources and coins.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            TraderNodeConfig traderConfig = _cityModel.cityConfig.GetTraderNodeConfig(_nodePath);
+            bool canAffordTrade = HasEnoughResources(traderConfig) && HasEnoughCoins(traderConfig);
+
+            tradeButton.interactable = !_tradeInProgress && canAffordTrade;
+            closeButton.interactable = !_tradeInProgress;
+        }
+
         private void HandleClaimButtonClicked()
         {
+            if (_tradeInProgress)
+            {
+                return;
+            }
+
+            // Lock before starting the coroutine, because the command may finish synchronously.
+            _tradeInProgress = true;
+            UpdateButtons();
             StartCoroutine(ClaimRoutine());
         }
 
@@ -134,13 +171,16 @@
             var command = _commandFactory.Get<ProcessTraderDealCommand>();
             yield return command.ExecuteAsync(_nodePath);
 
-            // The success sound depends on the command result, but the dialog is dismissed after
-            // the command either way.
-            if (command.WasSuccessful)
+            // A failed deal must not be reported as built. Keep the dialog open so the player can
+            // retry or close it.
+            if (!command.WasSuccessful)
             {
-                _commandFactory.Get<PlaySoundCommand>().Execute(Sounds.City.TRADER_SUCCESSFUL_TRADE);
+                _tradeInProgress = false;
+                UpdateButtons();
+                yield break;
             }
 
+            _commandFactory.Get<PlaySoundCommand>().Execute(Sounds.City.TRADER_SUCCESSFUL_TRADE);
             Dismiss(BuildResult.Built(command.netCoins, command.netResources));
         }
 
